The UI and console test helpers can wait forever. If a dialog's answer forgets to close the dialog, or a second one appears behind it, the modal call never returns. Pumping messages until some work finishes spins without end if the work never finishes. The console runner gives up after a fixed twenty seconds that a slow test cannot change. A stuck test should fail, say which dialog or which wait was stuck, and let the run go on. Every helper should share one time limit, with the present twenty seconds as its default and a way for a test to raise it.

Three helpers here wait on something outside their control, and only one of them has a limit. `Run` starts the program's `Main` on a background thread and checks `thread.Join(20000)`, so a console program that never ends fails the test after twenty seconds with "still running:" and what it printed. `Modal` and `Pump` have no such bound.

`Modal` starts a 30 ms timer and calls the action. The action usually ends in a `ShowDialog` somewhere in the form under test. On each tick the timer hands the first visible modal form it has not handled yet to the next answer, through `BeginInvoke`. The `handled` set ensures each form is answered once. So an answer that returns without closing its dialog leaves that dialog open for good. An example is `box => shown.Add(Text(box))` without setting `DialogResult`. The timer never touches the dialog again, `ShowDialog` never returns, `action()` never returns, and the test hangs instead of failing. The comment above `Modal` promises the opposite, that nothing is left waiting. That promise only holds for unexpected dialogs and for answers that throw.

`Pump(done)` is a bare `do Application.DoEvents(); while (done != null && !done());`. One caller pumps until a search's `Threads` thread is no longer alive. If that thread deadlocks or loops, the test spins at full CPU forever.

I want one limit shared by all three, so I add a public static `Patience` of type `TimeSpan` with a default of twenty seconds. That equals the `20000` milliseconds `Run` uses today, so `Run` keeps its behaviour when nobody touches the limit. A static field suits this file. The assembly attribute at the top disables test parallelization, so only one test runs at a time and a test can raise the limit for itself and restore it without affecting a neighbour. I considered an optional parameter on each helper. `Modal` ends in a `params` array, so it cannot take an optional argument after it. `Run(exe, params string[] lines)` has the same shape. A per-call argument would therefore need new overloads that make existing calls ambiguous or awkward. A field avoids that, and every current call compiles unchanged.

In `Run` the change is small. `thread.Join(20000)` becomes `thread.Join(Patience)`, and the failure text "still running:\n" plus the output stays as it is. `Thread.Join(TimeSpan)` rejects negative spans and spans above `int.MaxValue` milliseconds, so a test must set `Patience` to a sane positive value. That is no worse than passing a bad number today. The comment above `Run` gains a sentence saying that a program still running after the limit fails the test.

`Modal` needs the real work. I take a deadline, `DateTime.UtcNow + Patience`, when `Modal` starts. I use UTC so a clock change during the test cannot stretch or shrink the wait. On each tick I first check whether the deadline has passed. If it has, the tick gathers every visible modal form from `Application.OpenForms` into a list, closes them from the last to the first, and returns without handing anything to an answer. I copy into a list first because closing a form while enumerating `OpenForms` can change the collection under the enumerator. I go last to first because `OpenForms` keeps forms in the order they opened, so the last one is the innermost dialog, and closing it first lets the outer modal loops unwind in order.

The first form closed this way also sets a `stuck` message: the dialog's `Text`, the number of seconds waited, and the box's own text through the existing `Text` helper. Message boxes under this runtime then name what they say, not just their caption. Later ticks past the deadline keep closing whatever is still open. If the form under test reacts to a closed dialog by opening another, that one is closed too and the action can still return.

After `action()` returns and the timer is disposed, `Modal` asserts `stuck == null` with that message before the existing failure and count checks. A timed-out dialog is usually the root cause. An answer left pending by `BeginInvoke`, or a missing answer, would only add noise after it, so the stuck message should be what the test reports. When nothing times out, `stuck` stays null, the assertion passes, and the existing checks run in their present order with their present messages.

Take that forgetful answer as an example. Today the test hangs. With the change, the tick twenty seconds after `Modal` starts closes the box. `ShowDialog` returns, the action finishes, and the test fails with "dialog <caption> still open after 20 s: <box text>". Take instead a normal `Modal(addMask.PerformClick, Type("e(1).dat"))` that finishes in well under a second. The deadline never passes, and the only difference is one extra comparison per tick.

`Modal` still has one case it cannot cover. If the action blocks the UI thread without entering a message loop, the timer cannot fire at all, so the deadline cannot be checked. That is a plain deadlock in the form under test, not a forgotten dialog, and stopping it would need a watchdog thread that can do nothing safe to the UI. I leave that out, and the comment speaks only of dialogs still open.

For `Pump` I take the same kind of deadline and add `DateTime.UtcNow < deadline` to the loop condition. After the final `DoEvents` I assert `done == null || done()` with "still working after N s". Calling `done` again is deliberate. If the work ends during the last `DoEvents`, or exactly as the deadline passes, the second call sees that and the test passes instead of failing on timing. With `Pump()` and no predicate, the loop body runs once, the assertion is trivially true, and behaviour is as before. With `Pump(() => !Gui.Get<Thread>(search, "Threads").IsAlive)` and a thread that ends in a second, nothing changes either. With a thread that never ends, the test now fails after twenty seconds instead of spinning. The predicates in use only read state, so calling them once more has no side effects. I update the comment on `Pump` to say this.

No caller has to change. `Run`, `Modal` and `Pump` keep their signatures, results and current messages whenever the limit is not hit, and the default limit equals what `Run` already enforced. Anything about the new behaviour that a test should pin down needs a dialog or thread built to hang. A small form whose answer leaves it open should make `Modal` throw with a message naming the dialog. `Pump(() => false)` under a short `Patience`, such as half a second set and then restored in a `finally`, should fail quickly instead of hanging. Restoring the value matters because it is shared state for the rest of the run.

@@ -19,8 +19,13 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // How long a helper waits for a program, a dialog or a piece of work before it gives up and
+        // fails the test. A test that knows its work is slow may raise it, and puts it back after.
+        public static TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         // Runs a console program's Main in this process; each line it reads is answer's reply to
         // what it has printed so far, and a null reply ends the input. Returns all it printed.
+        // A program still running once Patience has passed fails the test.
         public static string Run(string exe, Func<string, string> answer, string folder = null)
         {
             var output = new StringWriter();
@@ -37,7 +42,7 @@
             System.Console.SetOut(output);
             Environment.CurrentDirectory = folder ?? oldFolder;
             thread.Start();
-            try { Assert.True(thread.Join(20000), "still running:\n" + output); }
+            try { Assert.True(thread.Join(Patience), "still running:\n" + output); }
             finally
             {
                 System.Console.SetIn(oldIn);
@@ -63,15 +68,33 @@
 
         // Runs action; each modal form it opens is handed, in turn, to the next answer, which
         // closes it. Message boxes are answered with Answer. A dialog that no answer expects, or an
-        // answer that fails, is closed and fails the test rather than leaving it waiting.
+        // answer that fails, is closed and fails the test rather than leaving it waiting. So is a
+        // dialog still open once Patience has passed, as when an answer forgets to close it.
         public static void Modal(Action action, params Action<Form>[] answers)
         {
             var handled = new HashSet<Form>();
             int next = 0;
             Exception failure = null;
+            string stuck = null;
+            DateTime deadline = DateTime.UtcNow + Patience;
             var timer = new Timer { Interval = 30 };
             timer.Tick += (sender, e) =>
             {
+                if (DateTime.UtcNow > deadline)
+                {
+                    // Past the limit every dialog still open is closed, the innermost first, so that
+                    // action returns; dialogs it opens after that are closed on the following ticks.
+                    var open = new List<Form>();
+                    foreach (Form form in Application.OpenForms)
+                        if (form.Modal && form.Visible) open.Add(form);
+                    for (int i = open.Count - 1; i >= 0; i--)
+                    {
+                        stuck = stuck ?? "dialog " + open[i].Text + " still open after "
+                            + Patience.TotalSeconds + " s: " + Text(open[i]);
+                        open[i].Close();
+                    }
+                    return;
+                }
                 foreach (Form form in Application.OpenForms)
                     if (form.Modal && form.Visible && handled.Add(form))
                     {
@@ -90,6 +113,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(stuck == null, stuck);
             if (failure != null) throw new Exception("a dialog's answer failed", failure);
             Assert.Equal(answers.Length, next);
         }
@@ -106,11 +130,14 @@
             return text == null ? form.Text : (string)text.GetValue(form);
         }
 
-        // Processes the window messages waiting, until done says the work is over.
+        // Processes the window messages waiting, until done says the work is over. Work not over
+        // once Patience has passed fails the test instead of being waited for forever.
         public static void Pump(Func<bool> done = null)
         {
-            do Application.DoEvents(); while (done != null && !done());
+            DateTime deadline = DateTime.UtcNow + Patience;
+            do Application.DoEvents(); while (done != null && !done() && DateTime.UtcNow < deadline);
             Application.DoEvents();
+            Assert.True(done == null || done(), "still working after " + Patience.TotalSeconds + " s");
         }
 
         // A field of the object's class or of a class it derives from.
